The floating comment check only answers with true or false. When a block is repaired, the caller gets the same answer as for a block that was clean from the start. When a check fails, the caller cannot tell which compile units are affected or which elements were found, although the check has just determined exactly that. After a run, the calling code should be able to ask which units had floating elements, which elements those were, and whether each unit was repaired. The boolean result, the logging and existing calls must stay as they are.

ExecuteCommentCheckRepair reduces everything it learns to one bool. For each unit, CheckDictId returns an IList<int> of floating elements, held in floatingEle. The list is tested for null and for a Count of zero, and after that the repair and check-only branches pass only compileUnit to the logger. The integers themselves never leave the loop, so a caller that wants to name the affected elements has nothing to work with.

Repair mode loses even more. The branch writes the net back, calls LogRepairFloatingComment and continues, so retVal stays true. That is right for the question of whether anything is left unrepaired, but it makes a repaired block indistinguishable from a clean one. The only trace is in the logger, which is an output channel and probably not something a caller should read back.

Take a block with three units, where the check returns nothing for the first, 4 and 9 for the second, and 12 for the third. Today a check-only run logs two invalid units and returns false, and the values 4, 9 and 12 are gone. A repair run on the same block logs two repairs and returns true. With the new lines both return values and both sets of log calls are the same, but Findings holds two entries afterwards. The first carries the second unit with 4 and 9, the next carries the third unit with 12. IsRepaired is false on both after the check-only run and true on both after the repair run.

I keep the bool and put the details beside it. The existing caller combines the return value into its own flag with &=, so a richer return type would break it, and an extra out parameter would break the call as well. Passing the element list through the logger would mean changing IFLDCheckAndRepairLogger and whatever implements it, and it would still give the calling code nothing to query. A plain count of repaired units would separate clean from repaired, but it would not say which elements were involved. A small FloatingCommentFinding type with the unit, the elements and the repair state answers all three questions.

The moment of recording matters in repair mode. I add the finding after WriteXmlToCompileUnit and before the log call. If the write throws, no entry claims a repair that did not reach the unit. If the logger throws, the entry is already there, and it is true because the unit has been written. In check-only mode there is no write, so the finding is simply recorded next to the invalid log call with IsRepaired false.

The object can be used for more than one run, so the findings must not accumulate. Each run starts a fresh list after the argument check and exposes it through a read-only wrapper at once. Because the list is replaced and not cleared, a caller that kept the findings of a check-only run can still compare them with those of a later repair run. The early assignment also means that a run which ends in an exception leaves the units handled so far in Findings, and not the results of an older run. Before the first run the property is an empty array, so callers need no null test.

The element list comes from the check object, and I don't want a finding to depend on whether that object reuses its list. The constructor therefore copies the integers and wraps the copy as read-only. After a repair the listed elements probably no longer exist in that form in the unit, so they describe what was found and not what is there now. The property comment says so.

Tests should pin down that Findings is empty before any run and after a run over clean units. They should also cover the three-unit block in both modes, checking order, elements, IsRepaired and the unchanged return value. One more case should run a check and then a repair on the same instance, and confirm that Findings shows only the repair while the collection kept from the check is unaltered.

@@ -23,8 +23,33 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Consistency.FloatingComment
 {
     /// <summary>
+    /// One compile unit in which the dictionary-id check found floating elements.
+    /// </summary>
+    internal sealed class FloatingCommentFinding
+    {
+        /// <summary>
+        /// The elements are copied, so the finding does not depend on the list of the check.
+        /// </summary>
+        public FloatingCommentFinding(ICompileUnit compileUnit, IList<int> floatingElements, bool isRepaired)
+        {
+            CompileUnit = compileUnit;
+            FloatingElements = new List<int>(floatingElements).AsReadOnly();
+            IsRepaired = isRepaired;
+        }
+
+        public ICompileUnit CompileUnit { get; }
+
+        /// <summary>
+        /// The elements as the check reported them, also when the unit has been repaired since.
+        /// </summary>
+        public IList<int> FloatingElements { get; }
+
+        public bool IsRepaired { get; }
+    }
+
+    /// <summary>
     /// Walks a block's compile units and runs the dictionary-id check on each one. It owns the
-    /// logger and the optional action context.
+    /// logger, the optional action context and the findings of the latest run.
     /// </summary>
     internal class FloatingCommentCheckAndRepair
     {
@@ -47,6 +72,12 @@
         }
 
         /// <summary>
+        /// The units with floating elements from the latest run, in the order they were checked.
+        /// Empty before the first run. Each run provides a new collection.
+        /// </summary>
+        public IList<FloatingCommentFinding> Findings { get; private set; } = new FloatingCommentFinding[0];
+
+        /// <summary>
         /// Returns false only when a finding is left unrepaired. Repaired units keep the result
         /// true.
         /// </summary>
@@ -58,6 +89,10 @@
             }
 
             bool retVal = true;
+
+            // The wrapper is live, so a run that throws still shows the units handled so far.
+            List<FloatingCommentFinding> findings = new List<FloatingCommentFinding>();
+            Findings = findings.AsReadOnly();
 
             // One ForceNew registration covers the check and any write-back of every unit.
             using (compileUnitCollection.Parent.IdentManager.Register(IdentManagerRegisterMode.ForceNew))
@@ -93,8 +128,8 @@
 
                     IList<int> floatingEle = check.CheckDictId();
 
-                    // A unit without floating elements logs nothing and does not change the
-                    // result.
+                    // A unit without floating elements logs nothing, adds no finding and does not
+                    // change the result.
                     if (floatingEle == null || floatingEle.Count == 0)
                     {
                         continue;
@@ -105,11 +140,15 @@
                     if (repair)
                     {
                         net.Serialization.WriteXmlToCompileUnit();
+
+                        // Recorded only after the write, so a failed write never counts as repaired.
+                        findings.Add(new FloatingCommentFinding(compileUnit, floatingEle, true));
                         m_ICheckAndRepairLogger.LogRepairFloatingComment(compileUnit);
                         continue;
                     }
 
                     // Check-only mode logs the unit as invalid and marks the whole run as failed.
+                    findings.Add(new FloatingCommentFinding(compileUnit, floatingEle, false));
                     m_ICheckAndRepairLogger.LogInvalidFloatingComment(compileUnit);
                     retVal = false;
                 }
